MakeNameAddr builds the same quoted display name plus SIP URI in three separate returns, using two different string-building styles. Any change to the name-addr format has to be repeated in each. The format should be written only once, with every result staying exactly as it is today.

MakeNameAddr really makes one decision, which is what to show as the display name. The present code mixes that decision with assembling the result. When val is null or "0" it returns the quoted caller_name by concatenation. Otherwise it returns one of two string.Format results, chosen by prependName. All three returns add the same quotes, the same space and the same MakeSipUri(logger, caller_id, uri_params) call, so the only real difference between them, the text inside the quotes, is hard to see.

I want the branches to choose only a display_name and a single return at the end to build the name-addr. display_name starts as caller_name, and the condition on val is inverted so that the block runs only when the queue name is wanted. I could keep the early return and merge just the two string.Format calls, but the quoting and the URI call would then still exist twice. The PREPENDNAMETOCID lookup stays inside the block, so it still happens only when val asks for the queue name, and MakeSipUri still runs after the lookups.

With caller_name "Bob", qname "Sales" and val null, the present lines give "Bob" in double quotes, a space and the URI. The new lines leave display_name as Bob and give the same text. With val "1" and prependName null, the format with swapped indexes gives "Bob:Sales" before the URI; now display_name becomes Bob:Sales and the final return adds the same quotes and space. With prependName "1", both give "Sales:Bob".

The inverted condition needs care: it must be val != null && val != "0", the exact negation of the present test. An empty val therefore still adds the queue name, and an empty prependName still puts the queue first. A test should pin down the three display names, both empty-string cases and the single space before the URI. Poll requests build their From value through this method, so that text must not change by a single character.

@@ -209,13 +209,9 @@
             logger.Exception("MakeNameAddr(APPENDCIDQUEUE)", ex);
         }
 
-        // A missing APPENDCIDQUEUE, a value of "0" or a failed lookup gives just the quoted caller
-        // name.
-        if (val == null || val == "0")
-        {
-            return "\"" + caller_name + "\" " + MakeSipUri(logger, caller_id, uri_params);
-        }
-        else
+        // A missing APPENDCIDQUEUE, a value of "0" or a failed lookup leaves just the caller name.
+        string display_name = caller_name;
+        if (val != null && val != "0")
         {
             string? prependName = null;
             try
@@ -230,14 +226,12 @@
             // The queue name is added to the display name: with PREPENDNAMETOCID missing or "0",
             // queue "Sales" and caller "Bob" give "Bob:Sales"; otherwise they give "Sales:Bob".
             if (prependName == null || prependName == "0")
-            {
-                return (string.Format("\"{1}:{0}\" ", qname, caller_name) + MakeSipUri(logger, caller_id, uri_params));
-            }
+                display_name = caller_name + ":" + qname;
             else
-            {
-                return string.Format("\"{0}:{1}\" ", qname, caller_name) + MakeSipUri(logger, caller_id, uri_params);
-            }
-        }
+                display_name = qname + ":" + caller_name;
+        }
+
+        return "\"" + display_name + "\" " + MakeSipUri(logger, caller_id, uri_params);
     }
 
     /// <summary>
